Several settings in these messages come as a switch plus a number: the command-line and log-data stream thresholds on the SAP HANA instance, and the network bandwidth throttle on the data transfer details. The number reads back the same whether its switch is on or off, so code that looks only at the number can act on a limit that is turned off. Callers should be able to ask for the number in force and get a clear "none" when the switch is off. Existing properties, their stored values and the serialized messages must stay as they are.

The need comes from how the paired settings are stored. The setter of cmdlineThresholdStreams keeps the int it is given and raises its own flag, and it never looks at enableCmdlineThreshold. The comment on that switch says so outright: a stream count can be set while the switch stays false, and the reverse. The setters of logDataThresholdStreams and throttleNetworkBandWidthSize have the same shape, a plain store followed by a flag.

That independence is reasonable for a message, because it lets a sender keep a configured number while the feature is off. The cost lands on the reader. A count read alone says nothing about whether it applies, so every consumer has to remember the matching switch and test it first. Forgetting gives no error, only a limit applied when someone has turned it off.

Take a HANA instance where cmdlineThresholdStreams is set to 4 and enableCmdlineThreshold is left at false. Today the only thing to read is the property, and it gives 4. With the new GetActiveCmdlineThresholdStreams the answer is null, while the property still gives 4. Once the switch is set to true, the method gives 4 as well. For the throttle, a size of 512 with throttleNetworkBandWidth true gives 512 from GetActiveThrottleNetworkBandWidthSize; with the switch false it gives null, and the stored 512 is untouched.

The most obvious alternative is to make the setters cooperate, for instance by clearing the count when the switch goes off or by turning the switch on when a count arrives. I reject that. It would change what existing callers read back, and it would make the result depend on assignment order. That order is not always in the caller's hands, since a deserializer assigns attributes in whatever order it meets them. Returning zero from the count property while the switch is off is no better: the property is what gets serialized, so the configured number would be lost in the message.

I also want this as methods and not as extra get-only properties. XmlSerializer and protobuf work from members such as the annotated properties here, and a method is plainly outside both. The shared base class may also inspect properties by reflection; I would have to check that, but with methods the question probably does not arise. No new attribute, tag or message id is needed, so the wire form of both classes stays put.

The return type has to separate "no limit in force" from every number that can be stored. For the stream counts the setter takes any int, so neither zero nor minus one is free to act as a marker. For the throttle the type is uint, and zero is a legal value there too. A nullable of the property's own type, int? for the two counts and uint? for the size, gives a clean answer without reserving anything, and it forces the caller to deal with the off case.

The case that needs a decision is a switch that is on while the number was never assigned. The private Specified flags could detect it, and I consider returning null there as well. I decide against it. XmlSerializer writes a plain int or uint attribute even when nobody has set it, so a received message would run the setter with 0 and raise the flag, and the same settings would answer null before sending and 0 after. Testing only the switch gives 0 on both sides. The caller then sees that the feature is on with a count of zero and can decide what that means. Negative counts likewise come back exactly as stored.

Each method sits directly after the count it reports, so someone looking at the number meets the paired reading next to it. I keep the three separate instead of sharing a helper, because each body is one test and two returns, and the throttle has a different type and lives in another class. Two comments need attention. The header says the classes hold only property storage and no behaviour, which stops being true, and the note on enableCmdlineThreshold should say that it is the setters that leave the pair untied and point to the joint reading.

Nothing else has to move. I know of code that holds a ConnectString for a catalog connection and code that exposes an NDMPServerDetails; neither type is touched. Consumers that already test the switch themselves keep working and can switch over when convenient. That a count is meant to apply only while its switch is on is my reading of the names, and it is probably right, but it is worth confirming with whoever consumes the throttle size.

Tests should pin down, for each of the three pairs, that switch off with a number set gives null and leaves the property unchanged, that switch on gives the stored number, and that switch on with no number gives 0 and not null. One negative stream count with the switch on should come back as is. A further test can serialize both classes before and after calling the methods and compare the XML, which guards the promise that reading has no effect on the message.

@@ -4,8 +4,10 @@
  * storage policies and connection strings. Every class derives from ProcessingInfoBase and is
  * annotated for two formats at once: XmlSerializer, with roots named App_ plus the class name,
  * scalars written as attributes and nested objects or lists as unqualified child elements, and
- * protobuf, where each property carries a ProtoMember tag. The classes hold only property storage
- * and no behaviour. Requests and replies are linked through shared nested types such as
+ * protobuf, where each property carries a ProtoMember tag. The classes hold property storage and,
+ * beyond that, only a few methods that read an on/off switch together with the number it governs;
+ * those methods change nothing and take no part in either format.
+ * Requests and replies are linked through shared nested types such as
  * Associations, InstanceInformation and GenericEntityResponse. Scalar setters also raise a private
  * companion flag recording that the value was assigned.
  */
@@ -181,8 +183,9 @@
         }
         
         /// <summary>
-        /// Shares a name stem with cmdlineThresholdStreams, but the class does not tie the two
+        /// Shares a name stem with cmdlineThresholdStreams, but the setters do not tie the two
         /// together, so a stream count can be set while this stays false, and the reverse.
+        /// GetActiveCmdlineThresholdStreams reads the two as a pair.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(defaultValue=false)]
@@ -313,6 +316,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads cmdlineThresholdStreams together with enableCmdlineThreshold. The count is
+        /// returned as stored, so a switch that is on with no count assigned gives 0, not null.
+        /// </summary>
+        /// <returns>The stream count while the threshold is enabled, otherwise null.</returns>
+        public int? GetActiveCmdlineThresholdStreams() {
+            if (!this.enableCmdlineThresholdField) {
+                return null;
+            }
+            return this.cmdlineThresholdStreamsField;
+        }
+        
         [XmlAttribute()]
         [LocaleMsg(messageId=36310509)]
         [ProtoMember(8744024)]
@@ -341,6 +356,18 @@
                 this.logDataThresholdStreamsField = value;
                 this.logDataThresholdStreamsFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Reads logDataThresholdStreams together with enableLogDataThreshold. The count is
+        /// returned as stored, so a switch that is on with no count assigned gives 0, not null.
+        /// </summary>
+        /// <returns>The stream count while the threshold is enabled, otherwise null.</returns>
+        public int? GetActiveLogDataThresholdStreams() {
+            if (!this.enableLogDataThresholdField) {
+                return null;
+            }
+            return this.logDataThresholdStreamsField;
         }
         
         /// <summary>
@@ -850,6 +877,18 @@
         }
         
         /// <summary>
+        /// Reads throttleNetworkBandWidthSize together with throttleNetworkBandWidth. The size is
+        /// returned as stored, so a switch that is on with no size assigned gives 0, not null.
+        /// </summary>
+        /// <returns>The size while throttling is switched on, otherwise null.</returns>
+        public uint? GetActiveThrottleNetworkBandWidthSize() {
+            if (!this.throttleNetworkBandWidthField) {
+                return null;
+            }
+            return this.throttleNetworkBandWidthSizeField;
+        }
+        
+        /// <summary>
         /// Also uint, so zero is the smallest value it can hold and nothing prevents zero from
         /// being set.
         /// </summary>
